The difficulty popup prints every level's best lap time through the time formatter, even for levels the player has never finished. A level without a record then probably shows a formatted zero time, which reads like a real result and can look like a perfect run.

Levels with no recorded lap should show a clear placeholder instead, with the label visibly dimmed. Once a record exists, the time should appear at normal strength the next time the popup opens. This lets players tell at a glance which difficulties they have actually cleared.

Today `UpdateUI` does the same three things for each difficulty. It asks `GameInfo.instance.GetStageInfo` for the level, passes `stageInfo.best_lap_time` to `Defines.TimeTextFormat`, and writes the result into that level's `labelBest`. Nothing checks whether the player has ever set a lap on that level. The class comment says each activation refills every best time from GameInfo. It does that, but it treats "never played" and "played" the same way.

The likely cause of a misleading display is the default value of `best_lap_time`. For a stage the player has not finished, that field is probably left at zero, because a lap time cannot really be zero. `TimeTextFormat` is a plain formatter and probably renders zero as an all-zeros time. I still have to confirm how it handles zero, but nothing at the call site stops it. So a fresh install probably shows three best times of zero, and they look like real records.

What I want is a clear "no record" state. The test is a missing `StageInfo` or a `best_lap_time` that is not above zero. In that state the label shows a fixed placeholder, `--:--.--`, which has the same rough shape as a formatted time, and the label is faded so it reads as inactive. When a record does exist, the label shows the formatted time exactly as today.

I could put the zero check inside `Defines.TimeTextFormat`, but that formatter is shared. It is probably used for live lap timers and results screens, where zero is a legitimate display value at the start of a race. A placeholder is a choice only this popup should make, so the check belongs here. I also avoid using the unused `popupParameter` for this. The comment in `UpdateUI` explains that times are read fresh from GameInfo on purpose, so a new record shows up, and the new state has to follow the same rule.

The three blocks in `UpdateUI` are identical except for the label and the level, so I fold them into one private helper, `SetLapTimeLabel`. It takes the label, the label's original color and the `StageInfo` already fetched for that level. `UpdateUI` keeps calling `GetStageInfo` with `Defines.GAME_LEVEL_BEGINNER`, `GAME_LEVEL_ADVANCED` and `GAME_LEVEL_EXPERT` as it does now. Passing the `StageInfo` rather than the level keeps the helper free of assumptions about the type of those level constants. The comparison `best_lap_time > 0` works whether the field is an int or a float.

Fading needs a baseline. NGUI labels carry their color in `UILabel.color`, and the prefab sets it. If I scaled the current alpha on every activation, a level that stays unplayed would fade further each time, and a level that later gets a record would never return to full strength. So `LinkUI` captures each label's color once, right after finding all three labels, in three fields. The helper always works from that stored color: it assigns the color unchanged when there is a record, and with alpha multiplied by `NO_RECORD_ALPHA` (0.5) when there is none. Repeated activations then always land on one of those two states, and the restore on a new record happens for free.

Null `StageInfo` also counts as no record. Today a null there would throw inside `Activate` after the appear animation has started, leaving the popup half-initialized. Showing the placeholder for such a level fits the new meaning better. A negative `best_lap_time`, if stored data ever held one, is also not above zero and gets the placeholder rather than a negative time.

Two examples. Suppose beginner has never been finished and its `best_lap_time` is 0, while advanced holds 83.5. Today beginner shows whatever `TimeTextFormat(0)` produces, probably a zeroed time, at full color. Advanced shows `TimeTextFormat(83.5)`. With the change, beginner shows `--:--.--` at half its prefab alpha, and advanced shows the same formatted 83.5 as before, in its original color. After the player sets a beginner lap of 61.2 and reopens the popup, beginner shows `TimeTextFormat(61.2)` at its original color again.

Nothing that leaves the popup changes. The button listeners, `popupParameter` values, close sounds, the expert link and the Android back handling are untouched, so whoever opens this popup still gets the same `PopupParam` results. The header comment at the top of the class needs one more sentence saying that a level with no recorded lap shows a faded placeholder. Without that sentence, "refills every level's best lap time" would now overstate what is shown. The comment in `UpdateUI` gets the same note.

A test should pin down three cases. A stage with `best_lap_time` of 0 shows `--:--.--` with alpha equal to half the prefab's alpha. A stage with a positive time shows exactly `TimeTextFormat` of that time with the prefab color unchanged. Activating twice with the same unplayed level does not fade it further, and activating after a record is set restores full color. A null `StageInfo` should also give the placeholder instead of an exception.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick a difficulty. Each activation refills every level's best lap time from
- * GameInfo. A beginner or advanced tap stores that level in popupParameter and closes the popup,
+ * GameInfo; a level with no recorded lap shows a placeholder in a faded label instead of a time.
+ * A beginner or advanced tap stores that level in popupParameter and closes the popup,
  * so the choice goes out with the close. The close button, the background and Android back return
  * POPUP_RESPONSE_CLOSE instead, while the expert button opens a web page and leaves the popup
  * open.
@@ -12,6 +13,16 @@
     private UILabel labelEasyLapTime;
     private UILabel labelNormalLapTime;
     private UILabel labelHardLapTime;
+
+    // Shown in place of a time for a level that has no recorded lap yet.
+    private const string NO_RECORD_TEXT = "--:--.--";
+    // Share of the label's original alpha used while it shows NO_RECORD_TEXT.
+    private const float NO_RECORD_ALPHA = 0.5f;
+
+    // Colors the labels had in the prefab, so fading and restoring never drift.
+    private Color labelEasyDefaultColor;
+    private Color labelNormalDefaultColor;
+    private Color labelHardDefaultColor;
 
     protected override void Awake()
     {
@@ -34,20 +45,46 @@
         labelEasyLapTime = FindChild("backgroundBeginner", "labelBest").GetComponent<UILabel>();
         labelNormalLapTime = FindChild("backgroundAdvanced", "labelBest").GetComponent<UILabel>();
         labelHardLapTime = FindChild("backgroundExpert", "labelBest").GetComponent<UILabel>();
+
+        // Captured once here; every activation colors the labels from these values.
+        labelEasyDefaultColor = labelEasyLapTime.color;
+        labelNormalDefaultColor = labelNormalLapTime.color;
+        labelHardDefaultColor = labelHardLapTime.color;
     }
 
     private void UpdateUI(PopupParam popupParameter)
     {
         // The parameter is not used; times are read fresh from GameInfo each time, so a record set
-        // since the last showing appears.
-        StageInfo stageInfo = GameInfo.instance.GetStageInfo(Defines.GAME_LEVEL_BEGINNER);
-        labelEasyLapTime.text = Defines.TimeTextFormat(stageInfo.best_lap_time);
+        // since the last showing appears, and a level without one shows the faded placeholder.
+        SetLapTimeLabel(labelEasyLapTime, labelEasyDefaultColor,
+            GameInfo.instance.GetStageInfo(Defines.GAME_LEVEL_BEGINNER));
 
-        stageInfo = GameInfo.instance.GetStageInfo(Defines.GAME_LEVEL_ADVANCED);
-        labelNormalLapTime.text = Defines.TimeTextFormat(stageInfo.best_lap_time);
+        SetLapTimeLabel(labelNormalLapTime, labelNormalDefaultColor,
+            GameInfo.instance.GetStageInfo(Defines.GAME_LEVEL_ADVANCED));
 
-        stageInfo = GameInfo.instance.GetStageInfo(Defines.GAME_LEVEL_EXPERT);
-        labelHardLapTime.text = Defines.TimeTextFormat(stageInfo.best_lap_time);
+        SetLapTimeLabel(labelHardLapTime, labelHardDefaultColor,
+            GameInfo.instance.GetStageInfo(Defines.GAME_LEVEL_EXPERT));
+    }
+
+    // Writes one level's best lap time into its label. A level with no stage info or no lap time
+    // above zero has no record yet, so it shows NO_RECORD_TEXT with a faded color instead of a
+    // formatted zero time.
+    private void SetLapTimeLabel(UILabel label, Color defaultColor, StageInfo stageInfo)
+    {
+        bool hasRecord = stageInfo != null && stageInfo.best_lap_time > 0;
+
+        if (hasRecord)
+        {
+            label.text = Defines.TimeTextFormat(stageInfo.best_lap_time);
+            label.color = defaultColor;
+        }
+        else
+        {
+            label.text = NO_RECORD_TEXT;
+            Color fadedColor = defaultColor;
+            fadedColor.a *= NO_RECORD_ALPHA;
+            label.color = fadedColor;
+        }
     }
 
     // 활성화 함수 오버라이딩
